In the menu configuration tree, a single press on a node's text leaves dragging enabled long after the button is released. Pressing the mouse elsewhere and sweeping over the tree then drags the selected node, the second press of a double click can drag a node that is being renamed, and a drag cancelled with Escape can start again while the button is still held. A drag should begin only from a left press on that node's own text, at most once per press, and never while the node is being renamed. Otherwise menu entries get moved by accident.

The drag in this tree rests on one flag, `AllowDrop` on the control held in `dragSource`. A press on node text sets it to true and attaches `DragSource_MouseMove`; every later mouse move checks that the flag is true and the left button is pressed, and if so starts a Link drag with whatever `SelectedItem` holds. Nothing ties that move back to the press that armed it. The flag means "the last press inside the tree was on text", not "the user is dragging now".

The clearest failure is a stale arm. Say I click the text of node A and release. `AllowDrop` stays true and A stays selected. I then press on something outside the tree and, with the button held, sweep the pointer across the tree. `DragSource_MouseMove` sees `AllowDrop` true, `LeftButton` equal to `Pressed` and `SelectedItem` equal to A, so it calls `DoDragDrop` with A. Releasing over another node is then a real drop that can reparent A, though I never pressed on A the second time. The exception is a source control that captures the mouse, since the tree then gets no moves.

The second failure is the double click. When `ClickCount` is 2 the press handler marks the event handled and returns at once, so the arm left by the first press survives. The double click handler hooked in the constructor probably opens the inline edit box on the node, and the button is still down at that moment. A slight movement then meets both conditions in the move handler, which never looks at `ShowTextBox`. The rename guard mentioned in the press handler's summary only applies at press time, so it does not help here.

The third failure comes from attaching the move handler on every press. After three presses on text, `DragSource_MouseMove` is in the invocation list three times. If the drag is cancelled with Escape while the button is still down, the first copy returns from `DoDragDrop`, the second copy finds the same conditions true and starts another drag, and the third can do the same. Even with one copy, the next mouse move starts the drag again. The only detach is in the branch with no selected node, and it takes away a single copy each time.

All three have the same cause: a press is an event with a beginning and an end, and the code records only the beginning. So I want the state to be the press itself. I keep the pressed node in a field, `pressedItem`, which is set on a left press on node text and is null at all other times. The move handler takes the node out of that field and clears it before doing anything else, so one press can produce at most one drag whatever happens afterwards.

I considered keeping `AllowDrop` as the flag and setting it to false on release. That is smaller, but the same property also decides whether the tree accepts a drop. Clearing it from a mouse event that happens to arrive during a running drag would make the tree refuse its own drop. Keeping the two meanings apart is safer, so `AllowDrop` goes on being set on a text press exactly as it is, and the decision to start a drag no longer reads it.

Remembering the node rather than a plain boolean also settles which node is carried. At present the handler takes the current selection, which can differ from what was pressed if the selection changes between the press and the first move, for instance through the keyboard. With the node in hand I can require that it is still the selected one and drop the press otherwise. To get from the text element to its node I use `WPFHelper.GetVisualParent` to find the `TreeViewItem` and read its `Header`; I take it that the header holds a `GTreeItem`, and if it does not, the field simply stays null and no drag starts.

The press handler clears the field first, before the `ClickCount` test. That one line covers the second press of a double click, a press while a node is being renamed, and a press away from any text, because none of those goes on to set it again. Only the left button arms, since the move handler demands the left button anyway. The move handler additionally checks `ShowTextBox`, because an edit box might be opened by other means between the press and the first move.

The end of a press needs two events. `PreviewMouseLeftButtonUp` covers a release over the tree. If the pointer leaves the tree before any move is seen and the button is released outside, the tree never hears of that release, so `MouseLeave` has to forget the press too. A handler taking `MouseEventArgs` fits both event types, so a single small method serves them.

With the field in place the move handler can be attached once in the constructor, next to the other tree handlers, and the detaching branch has no purpose left. Running the earlier examples again: after the click on A the release sets `pressedItem` to null, so the later sweep returns immediately and nothing moves. After a drag cancelled with Escape the field is already null, so further moves with the button held do nothing until a new press.

An ordinary drag is meant to feel the same. A left press on A's text stores A, the tree selects A, and the first move with the button down passes A in a `DataObject` to `DoDragDrop` with `DragDropEffects.Link`, the same payload and effect as now. This matters beyond the editor, because `GMenu` walks `AllGTreeItems`, so a node moved by accident probably shows up in the resulting menu.

A test should pin down that a press on text followed by a held move starts exactly one drag with the pressed node, and that a second held move without a new press starts none. It should also cover a release or a pointer leave before the move, a second press with `ClickCount` 2, a right press on text, and a node whose `ShowTextBox` turns `Visible` after the press; each of those should start no drag. `DoDragDrop` blocks, so these cases probably need UI automation or a manual pass.

@@ -5,7 +5,8 @@
  * being renamed is not deleted or dragged. Tree selection is copied into
  * Configuration.SelectedItem, while the combo box oComboBox picks the node whose key, logic code
  * and source file are edited. Tree changes on drop are wrapped in BeginCompoundDo/EndCompoundDo on
- * the GView found above the dragged item's logic container, when there is one.
+ * the GView found above the dragged item's logic container, when there is one. A left press on a
+ * node's text starts at most one drag, and only of that node.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		private ItemsControl dragSource;
 
 		/// <summary>
+		/// The node whose text took the current left press, as long as that press may still start a
+		/// drag; null at all other times.
+		/// </summary>
+		private GTreeItem pressedItem;
+
+		/// <summary>
 		/// Binds two-way by default, and the coerce callback turns a null that is set into a new
 		/// GMenuConfig.
 		/// </summary>
@@ -66,6 +73,10 @@
 			tvItems.Drop += TreeItems_Drop;
 			tvItems.PreviewKeyDown += TreeItems_PreviewKeyDown;
 			tvItems.PreviewMouseDoubleClick += TreeItems_PreviewMouseDoubleClick;
+			tvItems.MouseMove += DragSource_MouseMove;
+			// A release outside the tree is not seen here, so leaving it ends the press as well.
+			tvItems.PreviewMouseLeftButtonUp += TreeItems_PressEnded;
+			tvItems.MouseLeave += TreeItems_PressEnded;
 			SizeChanged += OnSizeChanged;
 		}
 
@@ -330,11 +341,13 @@
 		}
 
 		/// <summary>
-		/// Marks a second press as handled. A press on node text arms a drag from the tree unless
-		/// the selected node is being renamed, and a press anywhere else disarms it.
+		/// Marks a second press as handled. A left press on node text arms a drag of that node
+		/// unless the selected node is being renamed; any other press, the second one of a double
+		/// click included, disarms it.
 		/// </summary>
 		private void TreeItems_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			pressedItem = null;
 			if (e.ClickCount == 2)
 			{
 				e.Handled = true;
@@ -350,7 +363,14 @@
 				}
 				dragSource = sender as ItemsControl;
 				dragSource.AllowDrop = true;
-				dragSource.MouseMove += DragSource_MouseMove;
+				if (e.ChangedButton == MouseButton.Left)
+				{
+					TreeViewItem visualParent = WPFHelper.GetVisualParent<TreeViewItem>(e.OriginalSource as Visual);
+					if (visualParent != null)
+					{
+						pressedItem = visualParent.Header as GTreeItem;
+					}
+				}
 			}
 			else
 			{
@@ -359,28 +379,33 @@
 		}
 
 		/// <summary>
-		/// Starts a Link drag carrying the selected GTreeItem only while the drag is armed and the
-		/// left button is held; with no selected node it detaches itself from the drag source.
+		/// Starts a Link drag carrying the pressed node while the left button is held, provided the
+		/// node is still selected and is not being renamed.
 		/// </summary>
 		private void DragSource_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (!((ItemsControl)sender).AllowDrop || e.LeftButton != MouseButtonState.Pressed)
-			{
-				return;
-			}
-			DataObject dataObject = null;
-			if (sender is TreeView treeView && treeView.SelectedItem is GTreeItem && treeView.SelectedItem != null)
-			{
-				dataObject = new DataObject(treeView.SelectedItem as GTreeItem);
-			}
-			if (dataObject == null)
-			{
-				dragSource.MouseMove -= DragSource_MouseMove;
-			}
-			else
-			{
-				DragDrop.DoDragDrop((ItemsControl)sender, dataObject, DragDropEffects.Link);
-			}
+			GTreeItem gTreeItem = pressedItem;
+			// The first move uses the press up, so a cancelled drag does not start again while the
+			// button stays down.
+			pressedItem = null;
+			if (gTreeItem == null || e.LeftButton != MouseButtonState.Pressed)
+			{
+				return;
+			}
+			if (!ReferenceEquals(tvItems.SelectedItem, gTreeItem) || gTreeItem.ShowTextBox == Visibility.Visible)
+			{
+				return;
+			}
+			DragDrop.DoDragDrop(tvItems, new DataObject(gTreeItem), DragDropEffects.Link);
+		}
+
+		/// <summary>
+		/// Forgets the pressed node once the button is released or the pointer leaves the tree, so
+		/// a later press elsewhere cannot drag it.
+		/// </summary>
+		private void TreeItems_PressEnded(object sender, MouseEventArgs e)
+		{
+			pressedItem = null;
 		}
 
 		/// <summary>
